The donor profile SYBUNT report screen lists donation counts and money totals for each row but never says which filter those figures came from. The row type already declares a filter description, yet the form neither loads it nor shows it, so a reader cannot tell from the grid what the amounts cover. Show the description as a "Filter Description" column at the right-hand end, leaving the existing columns, their order, widths and the opening sort alone. Also make sure a column on this form cannot again be shown without being loaded, or left out of one list by oversight.

The row type carries a `FilterDescription` string marked `[DataField]`, so it is declared as part of every report row. The form, however, never mentions it. `DataFields` in `MainForm` lists eleven names, from `DonorProfileID` to `AmountResponsibleInDateRange`, and the description is not among them. The grid's `ColumnSetup` lists ten columns, and it is missing there too. The comment above the form even records the omission as a plain fact.

The consequence matters because of what the other columns are. Apart from the giving name and donor type, they hold counts and amounts whose property names all end in `InDateRange`, which means they only make sense relative to the criteria the report was run with. A person looking at "Amount Donated" has nothing in the grid that states those criteria. The one field that looks intended to say so stops at the row type.

Take a row with a giving name of "Sample Household", a donor type of "Household", three donations, 450 donated and a filter description of "Gave before, not this year". Under the present lines the form asks for eleven fields and the grid draws ten cells: the name, the type, 3, 450 and the remaining amounts. The description is neither requested nor drawn. With the new lines the form asks for twelve fields, and the grid draws the same ten cells followed by an eleventh reading "Gave before, not this year".

The smallest possible repair is to type `"FilterDescription"` once into `DataFields` and once into `ColumnSetup`. That would fix the symptom, but it leaves the arrangement that allowed it. Ten names are spelled out in both lists, and nothing ties either list to the other. A name present in only one of them still compiles, and the mistake only appears when somebody studies the screen.

I therefore prefer to declare the visible columns once, as an ordered `GridColumns` list of name and width pairs, and have the form derive both lists from it. `BuildDataFields` starts with `DonorProfileID` and appends every column name. `BuildColumnSetup` turns each pair into a `GridColumnConfiguration.Simple` call. A column that is shown is then always loaded, because both facts come from the same entry.

`DonorProfileID` needs separate treatment. Today it is loaded but has no grid column, which suits a raw Guid key. It is the row's identifier, and the links that act on a selected row probably depend on it being loaded. Putting it into `GridColumns` would make it visible, so `BuildDataFields` adds it explicitly, ahead of the rest, just where it sits now.

I considered going the other way and building the names by reflection over the properties marked `[DataField]`. That would pick up the description with no list at all, but it would also pull in the Guid, it offers no place for the widths, and it makes column order depend on declaration order. `FilterDescription` is declared near the top of the class, so it would land ahead of the giving name. An explicit list keeps those decisions readable.

For the list itself I use `KeyValuePair<string, int>` rather than a dictionary, since a dictionary does not promise to enumerate in insertion order and column order is visible to users. A small dedicated class would read slightly better than `Key` and `Value`, but it is a lot of ceremony for two values consumed by two short loops. `System.Collections.Generic` is already what the form's own lists come from, so no import is needed.

The description goes last. Placing it beside the donor type might read well, but it would push every figure to the right for people used to the present layout. At the end it adds information without moving anything. I give it a width of 200, wider than the 150 of the widest existing column, because it holds a phrase rather than a number or a short label.

It also needs a heading. The other visible fields carry a `NiceName`, while `FilterDescription` has only `[DataField]`. I give it `NiceName("Filter Description")` in the same way, so the heading does not rest on whatever fallback the grid uses for a bare property name. It is a string, so it takes no money template.

An empty description is the main edge case. If a row arrives without one, the new cell should simply be blank, as any other string column would be, and the figures beside it are unaffected. What I still have to check is that the query behind the report fills this field for each row. The `[DataField]` mark suggests that it does, but these lines alone do not prove it, and a column that is always blank would be a sign that the query needs attention too.

The two builder methods create new lists on every call. The present `MainForm` getter also builds new lists each time it is read, so anything that adjusts a returned configuration still touches only its own copy. The shared `GridColumns` list is private, and both methods only read it. The initial sort stays on `DonorProfileGivingName`, which remains a loaded field and the first visible column.

Compatibility is straightforward. A report definition elsewhere in the program returns `typeof` this view, and the class name and its public members stay as they are, so that reference is unaffected. The helpers are private and static, which should keep them out of whatever the framework looks for among the view's public configuration properties. The comments do need correcting: the two saying the description is left out become false, and the remarks on where column names and widths live should point at the shared list.

A test should read `MainForm` and check that `DataFields` holds twelve names, starting with `DonorProfileID` and ending with `FilterDescription`, with the present ten in between in their present order. It should also check that the grid has eleven columns, one fewer than the loaded fields, because only the key is hidden. A further useful check is that every name in `DataFields` matches a property marked `[DataField]`, since the names are still strings and a misspelling would not be caught by the compiler.

@@ -1,6 +1,8 @@
 /*
  * Builds a report screen with one row per donor profile, showing donation counts and money totals
- * for a date range, including pledge, matched and responsible amounts. Main parses the
+ * for a date range, including pledge, matched and responsible amounts, together with the
+ * description of the filter behind each row. The visible columns are declared once, in GridColumns,
+ * and MainForm takes both its loaded fields and its grid columns from there. Main parses the
  * ReportParameters entry, validates it through the SYBUNT query wrapper and runs that wrapper only
  * when validation succeeds. The MAINFORM layout is bound to Main by its LayoutCommand and starts
  * sorted by giving name. Its toolbar offers export, mail merge, email, two mailing-label reports
@@ -22,18 +24,18 @@
 namespace Galsanex.Platform.Application.Views.ReportCustomGridViews.DonationReports
 {
     /// <summary>
-    /// Fields marked DataField make up each report row, and every name in MainForm's DataFields and
-    /// grid columns must match one of them exactly.
+    /// Fields marked DataField make up each report row. Every name in GridColumns, and the
+    /// DonorProfileID key that is loaded alongside them, must match one of these fields exactly.
     /// </summary>
     public class SYBUNTDonorProfileComparisonViewVersion2 : ViewConfiguration
     {
         [DataField]
         public Guid DonorProfileID { get; set; }
         /// <summary>
-        /// FilterDescription is declared as a data field, but MainForm does not list it in
-        /// DataFields or show it as a grid column.
-        /// </summary>
-        [DataField]
+        /// Says which filter the figures in the row belong to. It is shown as the last grid column,
+        /// so the amounts can be read together with the criteria that produced them.
+        /// </summary>
+        [DataField, NiceName("Filter Description")]
         public string FilterDescription { get; set; }
 
 
@@ -70,6 +72,53 @@
         public decimal AmountMatchedInDateRange { get; set; }
         [DataField, NiceName("Amount Responsible"), TemplateColumnDisplay(TemplateText = "{{money AmountResponsibleInDateRange}}")]
         public decimal AmountResponsibleInDateRange { get; set; }
+
+        /// <summary>
+        /// The visible grid columns in display order, each with its width. MainForm builds both its
+        /// DataFields and its ColumnSetup from this list, so a column that is shown is always
+        /// loaded as well.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> GridColumns = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("DonorProfileGivingName", 100),
+            new KeyValuePair<string, int>("DonorType", 100),
+            new KeyValuePair<string, int>("NumberOfDonationsInDateRange", 100),
+            new KeyValuePair<string, int>("AmountDonatedInDateRange", 150),
+            new KeyValuePair<string, int>("AverageDonationInDateRange", 120),
+            new KeyValuePair<string, int>("AmountPaidInDateRange", 120),
+            new KeyValuePair<string, int>("PledgeAmountPaidInDateRange", 120),
+            new KeyValuePair<string, int>("PledgeAmountRemainingInDateRange", 120),
+            new KeyValuePair<string, int>("AmountMatchedInDateRange", 120),
+            new KeyValuePair<string, int>("AmountResponsibleInDateRange", 120),
+            new KeyValuePair<string, int>("FilterDescription", 200)
+        };
+
+        /// <summary>
+        /// Names every field the form loads: the DonorProfileID key, which has no column of its
+        /// own, followed by each visible column.
+        /// </summary>
+        private static List<string> BuildDataFields()
+        {
+            var dataFields = new List<string> { "DonorProfileID" };
+            foreach (var column in GridColumns)
+            {
+                dataFields.Add(column.Key);
+            }
+            return dataFields;
+        }
+
+        /// <summary>
+        /// Creates the grid's column configurations from GridColumns, in the same order.
+        /// </summary>
+        private static List<GridColumnConfiguration> BuildColumnSetup()
+        {
+            var columnSetup = new List<GridColumnConfiguration>();
+            foreach (var column in GridColumns)
+            {
+                columnSetup.Add(GridColumnConfiguration.Simple(column.Key, column.Value));
+            }
+            return columnSetup;
+        }
 
         public StateConfiguration Main
         {
@@ -189,25 +238,12 @@
         {
             get
             {
-                // DataFields leaves out FilterDescription, and InitialSort orders rows by giving
-                // name when the form opens.
+                // DataFields holds the DonorProfileID key and every column in GridColumns, and
+                // InitialSort orders rows by giving name when the form opens.
                 return new FormConfiguration
                 {
                     LayoutCommand = "MAINFORM",
-                    DataFields = new List<string>
-                    {
-                "DonorProfileID",
-                "DonorProfileGivingName",
-                "DonorType",
-                "NumberOfDonationsInDateRange",
-                "AmountDonatedInDateRange",
-                "AverageDonationInDateRange",
-                "AmountPaidInDateRange",
-                "PledgeAmountPaidInDateRange",
-                "PledgeAmountRemainingInDateRange",
-                "AmountMatchedInDateRange",
-                "AmountResponsibleInDateRange",
-                    },
+                    DataFields = BuildDataFields(),
                     Label = LabelConfiguration.TextOnly("Donor Profile SYBUNT Report"),
                     InitialSort = new SortBy { PropertyName = "DonorProfileGivingName" },
                     TopToolbar = new List<ToolbarItemConfiguration> 
@@ -226,22 +262,9 @@
                         new GridConfiguration
                         {
                             // Double-clicking a row triggers the EditDonorProfile property by
-                            // name. The number after each column name is the width passed to
-                            // GridColumnConfiguration.Simple.
+                            // name. The column names and widths come from GridColumns.
                             DoubleClickPropertyName = "EditDonorProfile",
-                            ColumnSetup = new List<GridColumnConfiguration>
-                            {
-                                GridColumnConfiguration.Simple("DonorProfileGivingName",100),
-                                GridColumnConfiguration.Simple("DonorType",100),
-                                GridColumnConfiguration.Simple("NumberOfDonationsInDateRange",100),
-                                GridColumnConfiguration.Simple("AmountDonatedInDateRange",150),
-                                GridColumnConfiguration.Simple("AverageDonationInDateRange",120),
-                                GridColumnConfiguration.Simple("AmountPaidInDateRange",120),
-                                GridColumnConfiguration.Simple("PledgeAmountPaidInDateRange",120),
-                                GridColumnConfiguration.Simple("PledgeAmountRemainingInDateRange",120),
-                                GridColumnConfiguration.Simple("AmountMatchedInDateRange",120),
-                                GridColumnConfiguration.Simple("AmountResponsibleInDateRange",120),
-                            }
+                            ColumnSetup = BuildColumnSetup()
                         }
                     }
 
